Navigation requests held while the Android activity is destroyed can undo newer navigation. A held request stays queued even when a later request for the same stack has already gone through, so the next resume replays the old one and takes the user back to an outdated stack. Several requests held for one stack are also all replayed back to back, although each describes the complete target stack. On resume, a stack should receive at most its newest outstanding request, and none if a newer one was already forwarded. Requests held for other stacks must stay untouched.

The handler parks navigation requests in a static queue while the current activity is destroyed and replays them when the activity resumes. The forwarding path and the parking path know nothing of each other: when the activity is alive, OnRequestNavigation passes the request straight to the base RequestNavigation and never looks at what is still parked. That is the root of the problem, because the queue only empties on resume, and a live request can arrive before that.

Take a stack A and call its requests A1 and A2. A1 arrives while the activity is destroyed and is enqueued. A fresh activity becomes current, and before the resume replay runs, A2 arrives; the activity is not destroyed, so A2 is forwarded at once. Then the resume comes, ProcessPendingNavigationRequest dequeues A1, finds that its stack matches and forwards it too. The platform sees A2 followed by A1, which is the reverse of what the application asked for, and the screen ends on the older stack.

What makes this harmful, and also easy to solve, is the nature of a request. In MAUI a NavigationRequest holds the entire navigation stack that should result, plus an animation flag; it is not a step such as push or pop. Replaying an old one therefore does not merely repeat a step, it sets the whole stack to an earlier state. By the same token, the newest request for a stack says everything the older ones said and more, so the older ones can be discarded without losing the destination.

The same fact argues against the replay loop as it stands. With A1, B1, A2 parked and the handler for A resuming, the present code forwards A1 and then A2 in immediate succession, and puts B1 back. The first of the two is wasted work at best. Starting a second platform navigation while the first has probably not settled is also a risk I would rather not take, and nothing in the loop waits between them.

So the rule I want is that at most one request is outstanding per stack, and the latest one wins. Parking a request first takes out whatever is held for that stack, and forwarding a live request does the same. On resume, the handler takes the single entry for its own virtual view, if there is one, and forwards it. For A1, B1, A2 the store holds A1, then A1 and B1, then B1 and A2; the resume for A forwards only A2 and leaves B1 alone.

I considered keeping the queue and simply skipping older matches during replay. That would cure the back-to-back replays, but not the reordering, since the replay cannot tell that a newer request was forwarded in the meantime. The knowledge exists only at the moment of forwarding, so the discard has to happen there. Once both paths need to remove by stack, a Queue is the wrong shape: it can only give up its head, which is why the present code needs a second queue to park the entries that do not match. A List with a find and a remove expresses the operation directly.

A dictionary keyed by stack is the other obvious candidate. By default it would compare keys through Equals and GetHashCode, whereas the present match uses the == operator on interface-typed operands, which compares references. I prefer to keep that comparison exactly as it is. The number of stacks with something parked is probably tiny, so a linear search costs nothing worth caring about, and the existing NavigationRequestQueueWrapper remains the element type.

All three users share one helper that finds the entry for a stack, removes it and hands back the request. The replay uses the returned value, while the other two ignore it and only want the removal. Having the removal in one place means that parking, forwarding and replaying cannot disagree about which entry belongs to a stack.

There is a side benefit in how failures behave. Today, while the loop runs, requests for other stacks sit in a local temporary queue; if the base RequestNavigation throws, the method exits and whatever had been moved there is gone. With B1 ahead of A1, an exception on A1 loses B1. Under the new scheme B1 never leaves the shared list, and A1 has been taken out before it is forwarded, so an exception affects only the request that caused it.

Some cases stay deliberately as they are. A handler of another type still has its request dropped when the activity is destroyed, because only this handler type replays anything; the comment there talks about a queue, so it needs new wording. With no current activity nothing happens, as before, and an older parked request survives that. The store stays static, so a request parked by a handler that is later disconnected can still be replayed by another handler with the same stack. NavigationPage is registered with this handler in the app, so ordinary page navigation takes this path without any change on the caller's side.

One visible difference deserves care: a superseded request never reaches the platform, so it gets no completion of its own. The cross-platform NavigationPage probably issues one request at a time and waits for it, in which case overlapping requests are rare, but it still has to be checked that a task awaiting an older push finishes when the newest one does. The animation flag of the surviving request is the one that applies, which seems the natural reading.

Tests should pin the order of what reaches the base command. Parking A1 and then forwarding A2 must leave nothing for A at resume. Parking A1, B1, A2 must give exactly A2 on A's resume and exactly B1 on B's. A second resume for A must forward nothing. A case with two distinct stack objects that are equal by value would guard the reference comparison.

@@ -1,10 +1,11 @@
 /*
  * Holds navigation requests that arrive while the current Android activity is destroyed, and
- * replays them when MainActivity resumes. OnRequestNavigation takes the place of the default
+ * replays the newest per stack when MainActivity resumes. OnRequestNavigation replaces the default
  * RequestNavigation command. It forwards the request to the base RequestNavigation when the
- * activity is alive, queues it when the activity is destroyed, and does nothing when there is no
- * current activity. On resume, each connected handler replays only the requests for its own
- * virtual view, in arrival order, and puts the rest back in their original order.
+ * activity is alive, holds it when the activity is destroyed, and does nothing when there is no
+ * current activity. A request describes the whole target stack, so a later request for a stack,
+ * held or forwarded, supersedes the one held before it. On resume, each connected handler replays
+ * the request held for its own virtual view, if any, and leaves those of other stacks alone.
  */
 using Android.App;
 
@@ -18,11 +19,11 @@
     public class NavigationPageHandler : Microsoft.Maui.Handlers.NavigationViewHandler
     {
         /// <summary>
-        /// The queue is static, so requests queued by one handler outlive that handler's
-        /// disconnection and can be replayed by any handler whose VirtualView is the request's
-        /// stack.
+        /// Holds at most one request per stack, always the newest. The list is static, so a
+        /// request held by one handler outlives that handler's disconnection and can be replayed
+        /// by any handler whose VirtualView is the request's stack.
         /// </summary>
-        static readonly Queue<NavigationRequestQueueWrapper> NavigationRequestQueue = new();
+        static readonly List<NavigationRequestQueueWrapper> PendingNavigationRequests = new();
 
         public NavigationPageHandler() : base(Mapper, CommandMapper)
         {
@@ -36,44 +37,44 @@
             CommandMapper.Add(nameof(Microsoft.Maui.IStackNavigation.RequestNavigation), OnRequestNavigation);
         }
 
-        private void EnqueueNavigationRequest(Microsoft.Maui.IStackNavigation stackNavigation, object navigationRequest)
+        private static void HoldNavigationRequest(Microsoft.Maui.IStackNavigation stackNavigation, object navigationRequest)
         {
+            // The new request describes the complete stack, so an older one has nothing to add.
+            TryTakePendingNavigationRequest(stackNavigation, out _);
+
             var request = new NavigationRequestQueueWrapper
             {
                 NavigationRequest = navigationRequest,
                 StackNavigation = stackNavigation
             };
 
-            NavigationRequestQueue.Enqueue(request);
+            PendingNavigationRequests.Add(request);
         }
 
         private void ProcessPendingNavigationRequest(Microsoft.Maui.Handlers.INavigationViewHandler navigationViewHandler, Microsoft.Maui.IStackNavigation stackNavigation)
         {
-            // Requests that do not match are parked here and re-enqueued afterwards. For a queue
-            // A1, B1, A2 processed for A, this replays A1 then A2 and leaves B1 queued.
-            Queue<NavigationRequestQueueWrapper> tempQueue = new Queue<NavigationRequestQueueWrapper>();
+            // When A1, B1, A2 arrived while the activity was destroyed, processing for A replays
+            // only A2 and leaves B1 held.
+            if (TryTakePendingNavigationRequest(stackNavigation, out object navigationRequest))
+            {
+                Microsoft.Maui.Handlers.NavigationViewHandler.RequestNavigation(navigationViewHandler, stackNavigation, navigationRequest);
+            }
+        }
 
-            while (NavigationRequestQueue.Count > 0)
+        private static bool TryTakePendingNavigationRequest(Microsoft.Maui.IStackNavigation stackNavigation, out object navigationRequest)
+        {
+            // The == operator on these interface-typed operands compares references, so a
+            // request matches only the exact stack object that it is held for.
+            int index = PendingNavigationRequests.FindIndex(pending => pending.StackNavigation == stackNavigation);
+            if (index < 0)
             {
-                NavigationRequestQueueWrapper queueRequest = NavigationRequestQueue.Dequeue();
-
-                // The == operator on these interface-typed operands compares references, so a
-                // request matches only the exact stack object that queued it.
-                if (queueRequest.StackNavigation == stackNavigation)
-                {
-                    Microsoft.Maui.Handlers.NavigationViewHandler.RequestNavigation(navigationViewHandler, stackNavigation, queueRequest.NavigationRequest);
-                    continue;
-                }
-
-                tempQueue.Enqueue(queueRequest);
+                navigationRequest = null;
+                return false;
             }
 
-
-            while (tempQueue.Count > 0)
-            {
-                NavigationRequestQueueWrapper tempQueueRequest = tempQueue.Dequeue();
-                NavigationRequestQueue.Enqueue(tempQueueRequest);
-            }
+            navigationRequest = PendingNavigationRequests[index].NavigationRequest;
+            PendingNavigationRequests.RemoveAt(index);
+            return true;
         }
 
         protected override void ConnectHandler(object platformView)
@@ -101,14 +102,18 @@
             {
                 if (currentActivity.IsDestroyed)
                 {
-                    // Handlers of other types have no queue to add to, so their requests are
-                    // dropped when the activity is destroyed.
-                    if (navigationViewHandler is NavigationPageHandler newPageHandler)
+                    // Only this handler type replays held requests, so requests from handlers of
+                    // other types are dropped when the activity is destroyed.
+                    if (navigationViewHandler is NavigationPageHandler)
                     {
-                        newPageHandler.EnqueueNavigationRequest(stackNavigation, request);
+                        HoldNavigationRequest(stackNavigation, request);
                     }
                     return;
                 }
+
+                // A request still held for this stack is older than this one. Replaying it on the
+                // next resume would take the stack back, so it is discarded here.
+                TryTakePendingNavigationRequest(stackNavigation, out _);
 
                 Microsoft.Maui.Handlers.NavigationViewHandler.RequestNavigation(navigationViewHandler, stackNavigation, request);
             }
